An arc power editor takes any whole number handed to it as a level and squeezes it into a byte, so a request for 300 quietly becomes 44. The view model that owns the editor also has no way to say which levels make sense for its case. Owners should be able to set a lowest and a highest accepted level, readable and observable like the editor's other settings, and the pair must never contradict itself. A level outside the range leaves the stored one alone, and the selector still closes. Owners that set nothing keep the full 0 to 255.

SetLevel takes the command parameter, turns it into text, parses it as an Int32 and casts the result to a byte before storing it in _Scene.Value. The only conditions are that a scene is present, that the parameter is not null and that the parse succeeds. Nothing looks at the size of the number, and the comment above the condition says so itself: the cast keeps the low 8 bits.

That gives strange results at the edges. A parameter of "300" stores 44, "256" stores 0 and "-1" stores 255. None of these is what was asked for, and the user gets no hint, because the selector closes just as it does after a good choice. For a lamp level this is worse than doing nothing: 44 is a perfectly plausible value, so it may go unnoticed.

The second gap is that the editor has no notion of a sensible range at all. The settings view models hold separate editors for the minimum, maximum, system failure and power-on levels, and each can be told whether it is enabled and whether availability applies, but not which levels to accept. An owner that knows a ballast should stay between, say, 100 and 200 has to let the editor store anything and repair it afterwards.

Both gaps have the same cure: two byte properties, MinimumLevel and MaximumLevel, and one check before the store. Because the limits are bytes, any number that passes the check also fits in a byte, so the wrap-around disappears without a separate test for 0 and 255. The cast stays, but it can no longer lose anything.

The defaults matter most for compatibility. The constructor starts the limits at Byte.MinValue and Byte.MaxValue, so an editor nobody configures accepts every level from 0 to 255 as before. "200" is stored as 200 today and still is, and so are "0" and "255". I keep 255 in the default range on purpose, since it is a legal byte and probably carries a special meaning for the device; ruling it out should be an owner's decision. I write the backing fields directly there, because no one can be listening during construction.

For a number outside the range I could clamp or refuse. Clamping looks friendly, but under the default limits it would turn 300 into 255, a level nobody chose and probably a special one. Refusing matches what SetLevel already does with "abc" or a null parameter: Value stays as it was. So with a scene at 120, "300" leaves 120 where the present lines leave 44. With limits of 100 and 200, "90" also leaves 120, while "100" and "200" are both accepted, since the bounds are inclusive.

The selector still closes after a refusal. The method closes it whether or not a value was applied, and a view probably relies on that to dismiss its popup. Keeping it open for this one case would be a different interaction, and I have no reason to introduce it here.

Two independent limits can contradict each other, and a minimum above the maximum would make the editor refuse everything without saying why. Throwing from the setter would make the order of assignment matter: going from 0 and 50 to 100 and 200 would fail if the minimum came first. Instead each setter drags the other limit along when they would cross. In that example, setting the minimum to 100 lifts the maximum to 100, and setting the maximum to 200 then gives the wanted pair. Going back down with the maximum first works the same way, with the minimum pulled to 50 and then set to 0.

The order inside those setters deserves care. I store the new field, then adjust the other limit through its property, and only then raise the notification for the property being set. A listener to either name therefore always reads a pair that is in order. The nested setter finds both limits equal, so it does not call back. The adjusted limit raises its own notification, which a bound view needs if it shows the range or greys out choices.

Changing a limit does not touch the level already in the scene. If the scene holds 250 and an owner lowers the maximum to 200, 250 stays until someone picks another level. Rewriting it would alter ballast data as a side effect of configuring an editor, which I don't want. The limits also belong to the editor and not to the scene, so assigning another Scene keeps them. The property comments spell out both points.

One limitation follows from using a single continuous range. An owner that wants to allow 0 as well as 100 to 200 cannot express that, and has to leave the minimum at 0. I accept this, because a list of allowed values would be a much bigger feature. It also remains to be checked whether any view passes "-1" as a shorthand for 255. That works today only by accident of the cast, and it would now be refused, so such a view should pass "255".

I considered putting the range into the command itself, so that it reports whether a given level can be chosen. That would need the command to announce changes whenever a limit moves, and the present wiring hands it only an execute method. A small protected method, IsLevelAllowed, keeps the rule in one place, and a later step could build on it. The header comment describes the parse-and-store behaviour and has to mention the limits too, and the comment in SetLevel that promises 44 for 300 has to go.

Tests should pin down the defaults first: 0, 200 and 255 are stored, while 256, 300 and -1 leave the previous level alone. With limits of 100 and 200, both bounds are stored and 99 and 201 are not, and the selector is closed after every case. Then the crossing cases: raising the minimum past the maximum moves both and notifies both names, and the mirrored case does the same. Last, lowering the maximum below the scene's current level must leave that level unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits the value of a single ArcPowerLevel held in Scene. The constructor wires SetLevelCommand
  * to SetLevel, which parses the command parameter as an integer, stores it as the scene's byte
- * Value and then closes the selector by clearing IsSelectorOpen. Setting Scene to null also forces
- * IsEnabled to false.
+ * Value if it lies within MinimumLevel and MaximumLevel, and then closes the selector by clearing
+ * IsSelectorOpen. The limits span the whole byte range until the owner narrows them. Setting Scene
+ * to null also forces IsEnabled to false.
  */
 using System;
 using Dali.Data;
@@ -28,6 +29,8 @@
         private bool _IsEnabled;
         private bool _AvailabilityApplicable;
         private bool _IsSelectorOpen;
+        private byte _MinimumLevel;
+        private byte _MaximumLevel;
         private ArcPowerLevel _Scene;
 
         [ImportingConstructor]
@@ -35,6 +38,11 @@
             : base(view)
         {
             AvailabilityApplicable = true;
+
+            // Every byte is accepted until the owner sets narrower limits.
+            _MinimumLevel = Byte.MinValue;
+            _MaximumLevel = Byte.MaxValue;
+
             // WireCommands writes the backing field directly, so no SetLevelCommand change
             // notification is raised during construction.
             WireCommands();
@@ -92,6 +100,52 @@
             }
         }
 
+        /// <summary>
+        /// Lowest level that SetLevel accepts. Raising it above MaximumLevel moves MaximumLevel
+        /// up with it. The limit is kept when Scene changes, and a level the scene already holds
+        /// is not adjusted to it.
+        /// </summary>
+        public byte MinimumLevel
+        {
+            get { return _MinimumLevel; }
+            set
+            {
+                if (_MinimumLevel != value)
+                {
+                    _MinimumLevel = value;
+
+                    // Adjusted before the notification, so listeners never see crossed limits.
+                    if (_MaximumLevel < value)
+                        MaximumLevel = value;
+
+                    RaisePropertyChanged("MinimumLevel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest level that SetLevel accepts. Lowering it below MinimumLevel moves MinimumLevel
+        /// down with it. The limit is kept when Scene changes, and a level the scene already holds
+        /// is not adjusted to it.
+        /// </summary>
+        public byte MaximumLevel
+        {
+            get { return _MaximumLevel; }
+            set
+            {
+                if (_MaximumLevel != value)
+                {
+                    _MaximumLevel = value;
+
+                    // Adjusted before the notification, so listeners never see crossed limits.
+                    if (_MinimumLevel > value)
+                        MinimumLevel = value;
+
+                    RaisePropertyChanged("MaximumLevel");
+                }
+            }
+        }
+
         public ArcPowerLevel Scene
         {
             get { return _Scene; }
@@ -110,6 +164,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a level lies within the limits; both limits are themselves allowed.
+        /// </summary>
+        protected bool IsLevelAllowed(int level)
+        {
+            return level >= _MinimumLevel && level <= _MaximumLevel;
+        }
+
         protected void WireCommands()
         {
             _SetLevelCommand = new DelegateCommand(SetLevel);
@@ -119,10 +181,12 @@
         {
             int intValue;
 
-            // A parameter of "200" is stored as 200, while a null parameter, a non-numeric string
-            // such as "abc" or a missing scene leaves Value unchanged; in the default unchecked
-            // context the byte cast keeps only the low 8 bits, so 300 would be stored as 44.
-            if (_Scene != null && param != null && Int32.TryParse(param.ToString(), out intValue))
+            // With the default limits a parameter of "200" is stored as 200. A null parameter, a
+            // non-numeric string such as "abc", a missing scene or a level outside the limits
+            // leaves Value unchanged. The limits are bytes, so an allowed level always survives
+            // the byte cast intact and 300 is refused.
+            if (_Scene != null && param != null && Int32.TryParse(param.ToString(), out intValue)
+                && IsLevelAllowed(intValue))
             {
                 _Scene.Value = (byte)intValue;
             }
